The authorization block has no way to show a failure. If the authorization service throws, or resource-bound requirements arrive without resource identifiers, the exception escapes the parameter-set lifecycle and takes the component down. No Loading, Authorized or UnAuthorized content is shown. A host cannot present a friendly "could not check your rights" message without wrapping every block in its own error handling. I want an optional Error render fragment that receives the exception and is shown instead of the other states. Leaving Error unset must keep today's behaviour of letting the exception propagate. A failure belonging to parameters that have since been replaced must never overwrite the newer result.

Right now the component has three render states, driven by the nullable `_authorized` flag. Null shows Loading, true shows Authorized, and false shows UnAuthorized with `_failedRequirements`. `OnParametersSetAsync` resets the flag and runs `ProcessRights`. It then awaits `CheckAuthorization`, which calls `_authService.AuthorizeAsync` and applies the result.

Nothing in that path catches anything. `ProcessRights` throws `ResourceIdentifierNotFoundException` on purpose when a requirement has a `ResourceTypeIdentity` but `ResourceIdentifiers` is empty. The comment explains why: otherwise the requirement would silently drop out of the check. `Instantiate` can fail as well, and so can the service call itself. Any of these escapes `OnParametersSetAsync`, so the component faults instead of rendering something meaningful. The gap is not that the exception is thrown. The throw is correct. The gap is that a consumer has no way to render it.

So I add an optional `RenderFragment<Exception>? Error` parameter. This mirrors how `UnAuthorized` already receives the failed requirements. I also add a private `_error` field. `BuildRenderTree` checks `_error` first and renders `Error?.Invoke(_error)` under a new sequence number, 3. The existing branches keep 0, 1 and 2. `_error` is only ever set inside catch blocks filtered with `when (Error != null)`. When no Error fragment is supplied, the filter does not match, the exception propagates exactly as today, and the state stays empty. The test helper that renders the block with identifiers presumably passes no Error, so whatever it observes today still holds.

I considered catching only `ResourceIdentifierNotFoundException`. A service outage is the more common failure in practice, though, and the consumer sees the exception anyway and can tell the cases apart. Catching `Exception` behind the filter is the honest choice. I also considered a catch-all that swallows errors when Error is null and falls back to UnAuthorized. That would report "you are not allowed" when the real answer is "we could not tell", and it would change today's observable behaviour.

The subtle part is staleness. The present code captures `_processedRequirements` before the await and compares references afterwards. That works only because `ProcessRights` always reassigns the field. Once a `ProcessRights` failure is caught, that assumption breaks. The throw happens before `_processedRequirements = processedRequirements.ToArray()`, so the field still holds the previous parameters' array.

Consider this sequence. Parameters A are set and their check is pending. Parameters B then arrive with a resource-bound requirement and no identifiers, and Error is supplied. Under reference comparison, A's check resumes and finds `requirements == _processedRequirements`, because the array is unchanged. It then sets `_authorized` and calls `StateHasChanged` with A's verdict. Meanwhile B's error is still in `_error`. Precedence would hide the wrong verdict in this case. But a later successful direct call would expose it, so the reasoning that guards staleness would simply be false.

I therefore replace the reference check with an `int _checkVersion`. `OnParametersSetAsync` increments it on every parameter set, before `ProcessRights` runs. `CheckAuthorization` captures it before the await and compares it afterwards. Through the same sequence, A's check captures version 1, B's parameter set moves the counter to 2, and A's result is dropped whether B threw or not. The same comparison guards the catch block, so a stale failure cannot replace a newer success either. The header comment and the comment inside `CheckAuthorization` both describe the array-reference mechanism, so I rewrite them. The file header also gains a mention of the Error state, and so does the class summary.

`CheckAuthorization` is public and may be invoked directly as a retry. For that reason I clear `_error` whenever a fresh result is applied. Otherwise a successful retry after a service failure would stay stuck behind the error view. `OnParametersSetAsync` also clears `_error` next to `_authorized = null`, so Loading shows while new parameters are being checked rather than the previous failure. When `ProcessRights` fails and the failure is caught, `OnParametersSetAsync` returns without calling the service. There is nothing meaningful to check, and the framework re-renders after the lifecycle method completes, so the Error content appears.

Take one concrete input: one requirement whose `ResourceTypeIdentity` is non-null, with `ResourceIdentifiers` left at `[]`. Today `ProcessRights` throws `ResourceIdentifierNotFoundException` and the component faults. Afterwards, with Error supplied, `_error` holds that exception, `_authorized` stays null, and the render shows the Error fragment. Without Error, the exception propagates as before. Now take a second input: two unbound requirements where the service throws. Today the component faults. Afterwards, with Error supplied, the exception is rendered, and without it the exception propagates unchanged.

Edge cases. An empty `Authorizations` array still goes to the service exactly as before. I keep passing `_processedRequirements` to `AuthorizeAsync` unchanged. The `return` statements inside the try and catch skip `StateHasChanged` for stale checks, just as the old early return did. Exceptions thrown while Error is null bypass the catch entirely, so their stale-or-not handling is identical to today's: they always propagate.

Tests should pin down several things. Error renders with the `ResourceIdentifierNotFoundException` when identifiers are missing and Error is supplied. The same setup without Error still throws. A throwing service renders Error. A successful re-render after an error shows Authorized again. Finally, a slow first check followed by a failing `ProcessRights` must not let the first verdict leak into the render.

@@ -2,7 +2,8 @@
  * Blazor component that turns its Authorizations into concrete requirements and asks the injected
  * authorization service whether they pass. On each parameter set it clears the flag, ProcessRights
  * expands resource-bound requirements against every resource identifier, and CheckAuthorization
- * awaits the service and drops a result whose requirement array has since been replaced.
+ * awaits the service and drops a result or failure from a parameter set that has since been
+ * replaced. When an Error fragment is supplied, failures are rendered through it instead of thrown.
  */
 using Gallatro.Authorization.Exceptions;
 using Gallatro.Authorization.Services;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Shows Loading until each check completes, then Authorized or UnAuthorized with the failed
-/// requirements; checks rerun on every parameter set.
+/// requirements, or Error with the exception when the check itself fails; checks rerun on every
+/// parameter set.
 /// </summary>
 public class AuthorizeCheckBlock : ComponentBase
 {
@@ -21,6 +23,12 @@
     [Parameter] public RenderFragment? Loading { get; set; }
     [Parameter] public RenderFragment? Authorized { get; set; }
     [Parameter] public RenderFragment<IGallatroAuthorize[]>? UnAuthorized { get; set; }
+
+    /// <summary>
+    /// Shown with the exception when the requirements cannot be built or the authorization service
+    /// fails. Without it the exception propagates as before.
+    /// </summary>
+    [Parameter] public RenderFragment<Exception>? Error { get; set; }
     [Parameter] public IGallatroAuthorize[] Authorizations { get; set; } = [];
 
     /// <summary>
@@ -31,14 +39,30 @@
 
     /// <summary>
     /// Null renders Loading, true renders Authorized and false renders UnAuthorized with the failed
-    /// requirements.
+    /// requirements. Ignored while _error is set.
     /// </summary>
     private bool? _authorized;
     private IGallatroAuthorize[] _failedRequirements = [];
     private IGallatroAuthorize[] _processedRequirements = [];
 
+    /// <summary>
+    /// The failure of the current check, rendered through Error; only ever set when Error is supplied.
+    /// </summary>
+    private Exception? _error;
+
+    /// <summary>
+    /// Bumped on every parameter set, so a check can tell whether its parameters are still current.
+    /// </summary>
+    private int _checkVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_error != null)
+        {
+            builder.AddContent(3, Error?.Invoke(_error));
+            return;
+        }
+
         if (_authorized == null)
         {
             builder.AddContent(0, Loading);
@@ -57,9 +81,22 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // Loading is shown until the new parameters are checked, not the previous result.
+        // Loading is shown until the new parameters are checked, not the previous result or failure.
         _authorized = null;
-        ProcessRights();
+        _error = null;
+        _checkVersion++;
+        try
+        {
+            ProcessRights();
+        }
+        catch (Exception e) when (Error != null)
+        {
+            // Missing resource identifiers or a failing Instantiate show Error instead of breaking
+            // the component; without Error they still propagate.
+            _error = e;
+            return;
+        }
+
         await CheckAuthorization();
     }
 
@@ -88,21 +125,33 @@
 
     public async Task CheckAuthorization()
     {
-        // ProcessRights always assigns a new array, so comparing references after the await tells
-        // whether parameters changed meanwhile.
-        var requirements = _processedRequirements;
-        var authorizationResult = await _authService.AuthorizeAsync(_processedRequirements);
-        // A check for parameters that have since been replaced leaves the newer check's result.
-        if (requirements != _processedRequirements) return;
+        // Each parameter set bumps _checkVersion, even when ProcessRights throws and leaves the
+        // previous array in place, so comparing versions after the await tells whether parameters
+        // changed meanwhile.
+        var version = _checkVersion;
+        try
+        {
+            var authorizationResult = await _authService.AuthorizeAsync(_processedRequirements);
+            // A check for parameters that have since been replaced leaves the newer check's result.
+            if (version != _checkVersion) return;
 
-        if (!authorizationResult.Succeeded)
+            if (!authorizationResult.Succeeded)
+            {
+                _failedRequirements = authorizationResult.FailedRequirements;
+                _authorized = false;
+            }
+            else
+            {
+                _authorized = true;
+            }
+
+            _error = null;
+        }
+        catch (Exception e) when (Error != null)
         {
-            _failedRequirements = authorizationResult.FailedRequirements;
-            _authorized = false;
-        }
-        else
-        {
-            _authorized = true;
+            // A stale failure must not replace the newer check's result either.
+            if (version != _checkVersion) return;
+            _error = e;
         }
 
         StateHasChanged();
